The logo fade lets the mask alpha overshoot: fading in can leave it slightly below zero for a frame, and fading out slightly above one. Each fade then ends a tick or two late. The alpha should stay within 0..1, and the state change, including the next-logo request, should happen on the tick the fade completes.

In both fade states the alpha check happens before the step. In StateFadeIn the code only tests `c_temp.A > 0.0f` and then subtracts 1/FadeInDuration. Repeated subtraction of 1/30 from 1.0 in float may leave a tiny positive value after the 30th step. The next tick then subtracts again and writes about -0.033 to m_maskSprite.Color. Only on the tick after that does the else branch clamp to 0 and switch to StateIdle. StateFadeOut mirrors this with `c_temp.A < 1.0f` and +1/FadeOutDuration. The mask can be drawn at about 1.0167 for a frame, and `change` (which leads to Game.Instance.NextLogo) is set a tick after the screen is already white. The existing comment even concedes the late clamp in the fade-in case.

The direct fix is to reverse the order: take the step first, then test the result with `<= 0.0f` or `>= 1.0f`, clamp it and change state in the same tick. I prefer this to adding a tick counter or an epsilon. It keeps the fades driven by FadeInDuration and FadeOutDuration per tick, as documented, and it needs no new field. The alpha written to the sprite can no longer leave 0..1, because the clamp happens before `m_maskSprite.Color = c_temp`.

Take the fade-out near its end, with A just under 1 after 60 steps. Today tick 61 writes about 1.0167 and tick 62 clamps and sets `change`. With the new order, the step that crosses 1 clamps to 1.0 and sets `change` on that tick. If float happens to land exactly on 1.0 after 60 steps, today the request still waits for tick 61. The new code makes it on tick 60. The fade-in behaves the same way: the tick whose step reaches or passes zero also moves to StateIdle. A mask already at 0 when StateFadeIn is entered still goes straight to StateIdle, as before.

The Circle press path is unaffected. It still resets the mask to white and the state to StateFadeIn, and the fade-in step runs in that same tick as it does today. The outdated comment about clamping one tick later needs rewording. A test should check that the mask alpha is never negative or above one on any tick of a full cycle, and that NextLogo is requested on the tick the alpha reaches one.

@@ -151,12 +151,11 @@
 			switch( mFadeState ){
 			case StateFadeIn:
 				c_temp = m_maskSprite.Color ;
-				// Repeated subtraction of 1/30 can leave A slightly below zero before this check
-				// fails; the else branch then clamps it to 0 one tick later.
-				if( c_temp.A > 0.0f ){
-					//touomudo
-					c_temp.A -= 1.0f/FadeInDuration ;
-				}else{
+				// Step first and clamp in the same tick, so A never drops below zero and the
+				// state changes on the tick the fade actually finishes.
+				//touomudo
+				c_temp.A -= 1.0f/FadeInDuration ;
+				if( c_temp.A <= 0.0f ){
 					//taiki
 					c_temp.A = 0.0f ;
 					mFadeState = StateIdle ;
@@ -176,9 +175,10 @@
 
 			case StateFadeOut:
 				c_temp = m_maskSprite.Color ;
-				if( c_temp.A < 1.0f ){
-					c_temp.A += 1.0f/FadeOutDuration ;
-				}else{
+				// Step first and clamp in the same tick, so A never exceeds one and the next
+				// logo is requested as soon as the screen is fully white.
+				c_temp.A += 1.0f/FadeOutDuration ;
+				if( c_temp.A >= 1.0f ){
 					c_temp.A = 1.0f ;
 					// The screen is fully white here, so the next logo can be requested without a
 					// visible swap.
